QueuedTextMessager can only hand out whatever message is at the front of its queue. A caller waiting for one particular message, such as the answer to its own request, may get an unrelated or late one instead. It then has to drop that message or deal with it itself, and each retry starts the full timeout again.

Let a caller wait for the first message that meets a condition it supplies, within the one configured timeout. Messages passed over must not be lost: ordinary receiving returns them first, oldest first, and IsOpen counts them. A missing condition is an argument error. Ordinary receiving otherwise behaves as it does now.

ReceiveMessage does one thing: after the disposed check it calls Dequeue with _timeout and returns whatever comes out, or throws RtspTimeoutException when the result is null. The caller has no say in which message it gets. That is fine while each message has exactly one possible reader and arrives in time. It stops being fine when an answer comes after its reader has given up, because the late text then probably sits in the queue and the next reader takes it for its own.

A caller can try to cope by looping over ReceiveMessage, but the class works against that in two ways. A message taken out cannot be returned to the front, so the caller must drop it or keep it somewhere private. And every call passes the whole _timeout again, so a trickle of unrelated messages stretches the wait without limit. Both the leftover messages and the time limit belong to the channel, so the selection should live here too.

I will add an overload of ReceiveMessage that takes a Predicate<string>. The simplest form would discard everything that does not match, but then one reader's wait would silently destroy a message meant for another. Putting rejected messages back through Enqueue is no better: they would go behind newer ones, and the same reader could pull them out again in a tight loop. So I keep them in a list, _skipped, beside the queue, in arrival order.

That list changes what the other members have to do. The plain ReceiveMessage must look in it before the queue, since anything there was dequeued earlier than what is still queued. IsOpen must be true when either place holds a message, otherwise a caller that checks it first would never collect the ones set aside. Dispose should empty the list along with disposing the queue. When nobody uses the new overload the list stays empty, and the plain call still makes the same single Dequeue(_timeout) and fails with the same "Rtsp(30)" text.

Take a timeout of 500 with "A" and then "B" queued, and a caller that wants "B". Today ReceiveMessage returns "A", and only a second call returns "B", with "A" left in the caller's hands. With the overload and the condition text == "B", the first Dequeue yields "A", which goes into the list; the second yields "B", which is returned. IsOpen is then still true, and the next plain ReceiveMessage returns "A" without touching the queue.

For the time limit, take the same 500 with unrelated messages arriving 200 and 450 milliseconds into the wait. A caller looping over the present method waits 500 afresh after each one and gives up at about 950. The overload starts a Stopwatch and passes Dequeue what is left: 500, then about 300, then about 50, so it throws RtspTimeoutException at about 500. A negative timeout probably means waiting without limit in DataQueue, so I hand it on unchanged instead of subtracting from it. With a timeout of zero the overload examines the messages already set aside and at most one from the queue per call, which keeps the limit strict.

Several readers at once need some care. Access to the list is locked, but the lock is never held during Dequeue, so a waiting reader blocks nobody. A plain reader can be waiting on the queue while a selective one sets a message aside; it is not woken for that, so it checks the list once more before reporting a timeout. The selective reader likewise searches the whole list after each wait, not just the message it took, which also finds a match that another selective reader put there.

Each incoming message goes into the list before the condition is tested. If the caller's condition throws, the message is therefore still available afterwards. The cost is that the condition may run more than once on the same text and runs under the lock, so it should be quick and free of side effects. If the channel is disposed during a selective wait and no match is found, the overload reports RtspDisposedException rather than a timeout; the plain method keeps its present outcome there.

Tests should pin down the "A"/"B" case including IsOpen and the later plain receive, arrival order with several messages passed over, one overall limit under a stream of non-matching messages, ArgumentNullException for a null condition, and a throwing condition that loses nothing. I am leaving IMessageChannel as it is, so the new wait is available only through QueuedTextMessager itself; extending the interface would oblige any other implementer to follow.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Gardalor;
 using Gardalor.ClientServer.Rtsp.Exceptions;
 
@@ -14,6 +16,9 @@
   private readonly int _timeout;
   private volatile bool _isDisposed;
   private readonly DataQueue<string> _queue = new DataQueue<string>(1, false, false);
+  // Messages taken from the queue by a selective receive that did not want them, oldest first.
+  // Also serves as the lock for itself.
+  private readonly List<string> _skipped = new List<string>();
 
   /// <summary>
   /// Конструктор QueuedTextMessager.
@@ -37,6 +42,7 @@
       // The flag is set before the queue is disposed, so SendMessage and ReceiveMessage refuse
       // calls from then on. A second Dispose returns early.
       _isDisposed = true;
+      lock (_skipped) _skipped.Clear();
       _queue.Dispose();
     }
     catch (Exception e)
@@ -50,9 +56,9 @@
   /// </summary>
   public bool IsOpen
   {
-    // True only while at least one message is queued. It does not report whether the channel is
-    // disposed.
-    get { return _queue.Count > 0; }
+    // True only while at least one message is queued or set aside by a selective receive. It does
+    // not report whether the channel is disposed.
+    get { lock (_skipped) return _skipped.Count > 0 || _queue.Count > 0; }
   }
 
   /// <summary>
@@ -62,11 +68,59 @@
   public string ReceiveMessage()
   {
     if (_isDisposed) throw new RtspDisposedException();
+    // Messages set aside earlier are older than anything still in the queue.
+    var response = TakeSkipped(text => true);
+    if (response != null) return response;
     // Waits up to _timeout milliseconds. A null result counts as a timeout, which is why
     // SendMessage rejects null text.
-    var response = _queue.Dequeue(_timeout);
+    response = _queue.Dequeue(_timeout);
+    // A selective receive may have set a message aside during the wait.
+    if (response == null) response = TakeSkipped(text => true);
     if (response == null) throw new RtspTimeoutException("Rtsp(30)");
     return response;
+  }
+
+  /// <summary>
+  /// Метод, принимающий первое сообщение, удовлетворяющее условию. Остальные сообщения
+  /// сохраняются и могут быть получены позже в порядке поступления.
+  /// </summary>
+  /// <param name="match">Условие отбора. Может вызываться для одного сообщения несколько раз.</param>
+  /// <returns>Подходящее сообщение.</returns>
+  public string ReceiveMessage(Predicate<string> match)
+  {
+    if (match == null) throw new ArgumentNullException("match");
+    if (_isDisposed) throw new RtspDisposedException();
+    var watch = Stopwatch.StartNew();
+    var remaining = _timeout;
+    var response = TakeSkipped(match);
+    while (response == null)
+    {
+      var next = _queue.Dequeue(remaining);
+      // Stored before the condition is tested, so a throwing condition does not lose the message.
+      if (next != null) lock (_skipped) _skipped.Add(next);
+      response = TakeSkipped(match);
+      if (response != null) break;
+      if (_isDisposed) throw new RtspDisposedException();
+      // All waits share one _timeout. A negative value is passed to the queue unchanged.
+      if (_timeout >= 0) remaining = _timeout - (int)watch.ElapsedMilliseconds;
+      if (next == null || (_timeout >= 0 && remaining <= 0)) throw new RtspTimeoutException("Rtsp(30)");
+    }
+    return response;
+  }
+
+  /// <summary>
+  /// Извлекает самое старое из отложенных сообщений, удовлетворяющее условию, или возвращает null.
+  /// </summary>
+  private string TakeSkipped(Predicate<string> match)
+  {
+    lock (_skipped)
+    {
+      var index = _skipped.FindIndex(match);
+      if (index < 0) return null;
+      var text = _skipped[index];
+      _skipped.RemoveAt(index);
+      return text;
+    }
   }
 
   /// <summary>
